When someone closes a finding and the closure request is cancelled or times out, the dialog still treats the save as complete: it runs the owner's callback and closes, although the finding may still be open. An interrupted closure should count as an unfinished save, leaving the dialog open for another attempt. The busy state should also be released only once per save, when the whole save ends.

SaveCloseFinding wraps its request in its own catch for OperationCanceledException with an empty body. When the request ends that way, the method returns normally, and SaveAsync moves straight on to isSaved = true. From there an interrupted closure looks the same as one that went through. The token is no protection: it is a fresh CancellationToken that can never be cancelled, so any cancellation caught here comes from below the call. A request timeout is the likely source, since .NET HTTP clients commonly report one as TaskCanceledException, which derives from OperationCanceledException.

The same method also calls RemoveIsBusy in its finally, yet it never raises busy itself. SaveAsync already removes busy in its own finally, so closing a finding removes it twice for one save. If the base class counts busy calls, which is probable but should be checked, the extra removal could also cancel out a busy state raised by some other operation.

I want SaveCloseFinding to let the exception through. SaveAsync already has a catch for OperationCanceledException that sits after isSaved = true, so an exception from the closure skips that assignment without any new state. Returning a bool from SaveCloseFinding would also work, but it would keep two handlers for one condition and add a result that every caller must remember to test. Swapping the token for one tied to the dialog is a separate decision about when a closure may be abandoned, so I leave it alone. With the inner handler gone, the inner RemoveIsBusy goes too, and the finally in SaveAsync becomes the single release.

Take a closure request that throws TaskCanceledException. At present it is swallowed, isSaved becomes true, and the callback and close follow. Afterwards the exception reaches the catch in SaveAsync, isSaved remains false, and neither happens. For a closure that completes, isSaved is true both before and after, but RemoveIsBusy runs twice today and once afterwards. When IsCloseFindingVisible is false, SaveCloseFinding is never called and nothing changes. An exception of another type already passes through both methods, and it still does, with busy released by SaveAsync.

One consequence to accept is that the links data, and probably the other tabs, are already saved when a closure is interrupted, and the owner's callback does not run for that partial result. A second attempt sends those saves again, so it still has to be checked that repeating them is harmless and that the save command stays enabled. A test should make the closure call throw TaskCanceledException and assert that the callback is not invoked, the dialog does not close and busy is removed exactly once. A companion case with a completed closure should assert one callback, one close and one busy removal.

@@ -437,16 +437,22 @@
                             await _linksTab.SaveLinksData(findingId);
                         if (_param.IsCloseFindingVisible)
                             await SaveCloseFinding();
+                        // Set after the closure request, so a closure that was cancelled or timed
+                        // out leaves it false.
                         isSaved = true;
                     }
                 }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // Also reached when the closure request is interrupted. The dialog then stays open
+                // so that the user can try again.
+            }
             finally
             {
                 // Cancellation is swallowed, so a cancelled save neither runs the callback nor
-                // closes the dialog. Other exceptions leave the method after busy is removed.
+                // closes the dialog. Other exceptions leave the method after busy is removed. This
+                // is the only release of the busy state raised at the start of the save.
                 RemoveIsBusy();
             }
             // OnSaveAction, ClearIsDirty and CloseAfterSave run after the try block, and only
@@ -497,6 +503,9 @@
         /// Saves the close finding.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">
+        /// The closure request was cancelled or timed out, so the finding may still be open.
+        /// </exception>
         private async Task SaveCloseFinding()
         {
             // A new CancellationToken is equivalent to CancellationToken.None and can never be
@@ -512,16 +521,9 @@
                 InspectionId = _param.InspectionId,
                 VesselId = _param.VesselId
             };
-            try
-            {
-                var result = await VMService.DataService.InspectionManagerAPI.SaveInspectionCloseFinding(request, token);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            // Cancellation is left to SaveAsync, which must not report the save as complete when
+            // the closure did not go through. Busy state is also raised and removed there.
+            await VMService.DataService.InspectionManagerAPI.SaveInspectionCloseFinding(request, token);
         }
 
         /// <summary>
